A zombie can be "killed" more than once. If it is acted on again before or after it dies, Kill runs again: the death animation and sound restart and OnZombieKilled fires a second time, so statistics count one zombie twice. A dying zombie also keeps groaning and may pick a new destination when its path stops. A zombie should die exactly once and then stop all living behaviour.

Kill is reached through Invoke("Kill", timeForFireGun) from ActOnObject, and nothing in either method checks whether the zombie is already dead or dying. With the default distanceToKill of 128 and timeForFireGun of 1.0, two ActOnObject calls half a second apart queue two Kill invocations. Both run. Each sends ActOnObjectComplete, removes the sort point, calls path.Stop(true), restarts sprite.PlayAnim("die"), replays dieAudioSource and raises OnZombieKilled. Statistics subscribes to that event, so one zombie probably counts as two kills. Restarting "die" also pushes back the OnAnimationComplete that destroys the object. An ActOnObject that arrives after death is worse: it shoots and queues yet another Kill on a corpse.

The killed flag already exists and is set in Kill, so it is the natural state to check. Kill returns at once when killed is already true, which makes every later or duplicate invocation harmless. I prefer this to cancelling pending "Kill" invokes from ActOnObject, because the actor that triggered a shot still expects the shot to resolve. ActOnObject on an already-dead zombie should not shoot again. But whoever sent it may be waiting for ActOnObjectComplete. So I send that message straight back to the caller and return, without touching this.who.

One case stays as it is. If a second ActOnObject lands inside the one-second window before the first Kill runs, killed is still false. That second actor still gets ShootGun and overwrites who, just as today. The difference is that only the first queued Kill has an effect. In the example, the events drop from two OnZombieKilled calls to one, and from two "die" starts to one. An ActOnObject that arrives after death gives no ShootGun and no Kill, only an immediate ActOnObjectComplete.

Two other pieces of living behaviour survive death. First, PlayCharacterAudio reschedules itself every 4 to 10 seconds by default, and Kill never cancels it, so the zombie can groan over its own death sound until it is destroyed. Kill should cancel the "PlayCharacterAudio" invoke and stop characterAudioSource before dieAudioSource plays. The comment in PlayCharacterAudio says the sound repeats for as long as the source is assigned; that becomes untrue, so I reword it to say it repeats until the zombie is killed. Second, Kill calls path.Stop(true). If that ends in PathStopped, which is likely, the override calls SelectDestination directly. That can call WalkTo on a dead zombie, and CancelInvoke("SelectDestination") does not stop a direct call. PathStopped should still run base.PathStopped but only pick a new destination while the zombie is not killed.

A test should call Kill twice and assert that OnZombieKilled fires once. It should call ActOnObject on a killed zombie and assert that ActOnObjectComplete arrives with no ShootGun. It should also check that after Kill, the character audio invoke is gone and a path stop does not start a new walk.

@@ -72,8 +72,8 @@
 		if(characterAudioSource)
 		{
 			characterAudioSource.Play();
-			// Plays the sound again after a random 4 to 10 second gap (by default) for as long as
-			// the source is assigned.
+			// Plays the sound again after a random 4 to 10 second gap (by default) until the
+			// zombie is killed.
 			Invoke("PlayCharacterAudio", Random.Range(minCharacterAudioPlayDelay, maxCharacterAudioPlayDelay));
 		}
 	}
@@ -112,7 +112,11 @@
 	protected override void PathStopped()
 	{
 		base.PathStopped();
-		SelectDestination();
+		// A killed zombie stays where it fell instead of picking a new destination.
+		if(!killed)
+		{
+			SelectDestination();
+		}
 	}
 	
 	private void SelectDestination()
@@ -165,6 +169,12 @@
 	
 	void ActOnObject(GameObject who)
 	{
+		if(killed)
+		{
+			// Already dead: release the acting object straight away instead of shooting again.
+			who.SendMessage("ActOnObjectComplete", this.gameObject);
+			return;
+		}
 		this.who = who;
 		if(Vector3.Distance(this.transform.position, who.transform.position) <= distanceToKill)
 		{
@@ -181,12 +191,22 @@
 	
 	public void Kill()
 	{
+		// Several shots can be queued before the first one lands; only the first one kills.
+		if(killed)
+		{
+			return;
+		}
 		who.SendMessage("ActOnObjectComplete", this.gameObject);
 		SortPointManager.instance.RemoveSortPoint(this.GetComponent<SortPoint>());
 		killed = true;
 		path.Stop(true);
 		CancelInvoke("SelectDestination");
 		CancelInvoke("PointPenalty");
+		CancelInvoke("PlayCharacterAudio");
+		if(characterAudioSource)
+		{
+			characterAudioSource.Stop();
+		}
 		StopWalkAudio();
 		sprite.PlayAnim("die");
 
